Pressing Cancel in the material depot window closes it at once and throws away everything done since it opened: added or copied materials, changed fields and pending deletions. One wrong click can lose a long round of entry. When there is unsaved work, Cancel should say how many materials are new, changed and deleted, and ask whether to discard them. Answering no must keep the window open with everything intact. If nothing would be lost, Cancel should close straight away as today; new rows with neither name nor number don't count. Only the Cancel command is in scope.

CancelButton today does one thing: if the command parameter is a Window, it closes it. The comment there says outright that closing this way discards the copies and the recorded deletions. That is the right meaning for cancel, but it happens without a word, whether the user has touched nothing or has just typed in twenty materials. The view model already holds everything needed to tell those two cases apart, so the gap can be closed here.

The field comments describe the state I can rely on. materialDictionary maps each copy in the grid to its original in the depot list, and an entry added or copied in this window has no key. delMaterialDepots holds the copies the user has deleted. Between them, MaterialItems, the dictionary and the deletion list describe the whole difference between what is on screen and what the depot holds, with no extra bookkeeping.

The obvious alternative is a dirty flag set by each command that changes something. I decide against it for two reasons. Fields such as name, number and thickness are probably edited through bindings straight on the MaterialDepot copies, so no command here would run and the flag would miss the most common edit. A flag also stays set when the user changes a value and then puts it back. Comparing each copy with its original at the moment of cancelling gets both right, and for a list a person maintains by hand the cost is negligible.

The comparison covers name, number, thickness, quality id and quality name. The copies are made by a deep copy of the originals, so an untouched entry should compare equal on all five, including the exact comparison of thickness. The header speaks of loading stored entries and reconciling them happens before copying as far as I know, so that step should not make an entry look changed; it is still worth checking with an entry whose Revit material has gone. For the two typed strings and the quality name I treat null and empty as the same, because a text editor may well turn a null into an empty string when the user merely tabs through the cell.

New rows need a decision. A row with no key counts as added, except when both its name and number are empty. Such a row is what an accidental press of the add command leaves behind, and the save probably skips rows lacking either field, so asking about it would be noise. A row with only one of the two filled in does count: the user has typed something, even if it is not ready to be saved yet.

Deletions need the same care. The comment on delMaterialDepots points out that an item added and then deleted in the same session has no original and leaves the depot list unchanged. Counting the raw list would report a deletion that means nothing, so I count only entries that have a key in materialDictionary. Deleted copies should already be out of MaterialItems, so an entry that was changed and then deleted is reported once, as deleted.

Take a depot with a material M01 whose thickness is 1, which the user changes to 12 before pressing Cancel. At present the window closes and the 12 is gone. With the change the summary is 新增0项，修改1项，删除0项, the question appears, and only Yes goes on to window.Close(). If instead the user adds a row, names it and deletes it again, all three counts are zero, the summary is an empty string, and the window closes without a question, just as it does now.

I put the counts in the message rather than asking a bare question, because they let the user judge whether the changes are leftovers or real work. The dialog uses DXMessageBox with Yes and No, owned by the window. Testing for anything other than Yes means that dismissing the box by any other route also keeps the window open, which is the safe side when data is at stake.

The scope stays with the command. Closing the window from its title bar probably never reaches CancelButton, so it would still close silently; covering that means handling the window's closing event in the view, which is a separate piece of work. SelectMaterialDepotViewModel creates this view model with the parameterless constructor, and nothing about construction changes. The header and the two field comments get a short addition, since the dictionary and the deletion list now also serve this check.

A test should pin down the counts: an untouched depot gives no summary, one changed thickness gives one modification, a changed value put back gives none, a blank new row gives none, and a new row with only a number gives one addition. It should also cover a stored entry that is deleted, which counts once, and an added entry that is deleted, which does not count. By hand, I would check that answering No leaves the window open with the rows and the pending deletions as they were.

@@ -6,7 +6,8 @@
  * grid touch only copies. Deletions are only recorded; OkButton removes the originals, pushes each
  * copy back through CopyMaterialToDocument and saves. SetMaterialQuality opens the selection
  * dialog driven by MaterialSelectViewModel and copies the chosen material's name and id onto the
- * selected entry.
+ * selected entry. CancelButton compares the copies with their originals and asks before it
+ * discards unsaved changes.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -39,13 +40,14 @@
         /// <summary>
         /// Keys are the copies shown in MaterialItems and values are the matching originals in the
         /// depot list. Entries added or copied in this window have no key here, which is how
-        /// CopyMaterialToDocument tells new items from existing ones.
+        /// CopyMaterialToDocument and GetUnsavedChangeSummary tell new items from existing ones.
         /// </summary>
         private Dictionary<MaterialDepot, MaterialDepot> materialDictionary; //材料字典
         /// <summary>
         /// Holds UI copies, not originals. OkButton resolves them through materialDictionary, so an
         /// item added and then deleted in the same session finds no original and leaves the depot
-        /// list unchanged.
+        /// list unchanged. GetUnsavedChangeSummary leaves such an item out of its count for the
+        /// same reason.
         /// </summary>
         private List<MaterialDepot> delMaterialDepots;  //删除的材料集合
 
@@ -417,6 +419,55 @@
             }
         }
         /// <summary>
+        /// 判断界面上的材料与材料库中的原始材料是否不同
+        /// </summary>
+        /// <param name="materialItem">界面上的材料</param>
+        /// <param name="original">材料库中的原始材料</param>
+        private static bool IsModified(MaterialDepot materialItem, MaterialDepot original)
+        {
+            // Null and empty count as equal, since an editor may turn one into the other.
+            return (materialItem.MaterialName ?? string.Empty) != (original.MaterialName ?? string.Empty)
+                || (materialItem.MeterialNum ?? string.Empty) != (original.MeterialNum ?? string.Empty)
+                || (materialItem.MaterialQualityName ?? string.Empty) != (original.MaterialQualityName ?? string.Empty)
+                || materialItem.MaterialQualityId != original.MaterialQualityId
+                || materialItem.Thickness != original.Thickness;
+        }
+
+        /// <summary>
+        /// 统计尚未保存的修改，没有修改时返回空字符串
+        /// </summary>
+        private string GetUnsavedChangeSummary()
+        {
+            int addedCount = 0;
+            int modifiedCount = 0;
+            foreach (MaterialDepot item in MaterialItems)
+            {
+                MaterialDepot original = null;
+                materialDictionary.TryGetValue(item, out original);
+                if (original == null)
+                {
+                    // A new row with neither name nor number holds nothing worth asking about.
+                    if (!string.IsNullOrEmpty(item.MaterialName) || !string.IsNullOrEmpty(item.MeterialNum))
+                    {
+                        addedCount++;
+                    }
+                }
+                else if (IsModified(item, original))
+                {
+                    modifiedCount++;
+                }
+            }
+            // Items added and deleted in this window have no original and are not counted.
+            int deletedCount = delMaterialDepots.Count(deleted => materialDictionary.ContainsKey(deleted));
+
+            if (addedCount + modifiedCount + deletedCount == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("新增{0}项，修改{1}项，删除{2}项", addedCount, modifiedCount, deletedCount);
+        }
+
+        /// <summary>
         /// 取消按钮
         /// </summary>
         /// <param name="param"></param>
@@ -424,9 +475,20 @@
         public void CancelButton(object param)
         {
             // Closing without OkButton discards the copies and the recorded deletions. Only the
-            // quality reconciliation done at load has touched the originals.
+            // quality reconciliation done at load has touched the originals. The user is asked
+            // first when that would lose work; any answer but Yes keeps the window open.
             if (param is Window window)
             {
+                string changeSummary = GetUnsavedChangeSummary();
+                if (!string.IsNullOrEmpty(changeSummary))
+                {
+                    var result = DXMessageBox.Show(window, "有尚未保存的修改（" + changeSummary + "），确定放弃吗？", "询问",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 window.Close();
             }
         }
